A custom shadow always takes its corner rounding from the panel, even though its rectangle is set separately and can differ in size. Let callers give the custom shadow its own corner radius, so that its corners can suit its rectangle. Panels that set no radius must look as they do now.

ProcessShadowBorder builds shadowPath from ShadowBoundsCore, but it passes RoundRadius, converted to a float, as the corner radius. The rectangle therefore belongs to the shadow while the rounding belongs to the panel. The only way to change the shadow's corners is to change RoundRadius, which probably also changes the corners of the panel itself.

I want an optional radius that is consulted at the point where the path is built. A nullable float fits: null means that the shadow follows RoundRadius, and any other value replaces it. A plain float with zero as the default would not distinguish "not set" from a requested radius of zero. The float is used as it stands, in the same converted units as ShadowBoundsCore, because GetRoundRect already receives both in that form. The property is called ShadowRoundRadius, and its setter has to rebuild the path at once, because Paint only uses whatever path exists. I wrap the rebuild in BeginUpdate and EndUpdate, which should let the view refresh, and I skip it when the value does not change.

Suppose RoundRadius converts to 8 and the shadow rectangle is 100 by 40. Today GetRoundRect always receives 8. With ShadowRoundRadius set to 3 it receives 3, and with the property left at null, or set back to null, it receives 8 again. Existing callers therefore get the same path as before.

If the radius is set while ShadowBoundsCore is empty, the method still returns early with a null path, and the stored radius applies once a rectangle is set. A radius of zero or below goes to GetRoundRect unchanged, so how that helper treats such values still has to be checked. A test should pin down the null fallback, an explicit radius, the return to null, and setting the radius before the bounds.

@@ -26,6 +26,7 @@
     /// The rounded path built from ShadowBoundsCore; it is null while that rectangle is empty.
     /// </summary>
     private GraphicsPath shadowPath;
+    private float? shadowRoundRadiusCore;
 
     public CustomShadowPanelShape(ViewService viewService, Controller controller)
       : this(viewService, Response.None, controller)
@@ -84,6 +85,29 @@
       }
     }
 
+    /// <summary>
+    /// Corner radius of the custom shadow in converted (float) units; null follows RoundRadius.
+    /// </summary>
+    public float? ShadowRoundRadius
+    {
+      get { return shadowRoundRadiusCore; }
+      set
+      {
+        if (shadowRoundRadiusCore == value)
+          return;
+        BeginUpdate();
+        try
+        {
+          shadowRoundRadiusCore = value;
+          ProcessShadowBorder();
+        }
+        finally
+        {
+          EndUpdate();
+        }
+      }
+    }
+
     public override void Paint(GdiCanvas canvas)
     {
       base.Paint(canvas);
@@ -133,7 +157,8 @@
         shadowPath = null;
         return;
       }
-      shadowPath = ViewUtils.GetRoundRect(ShadowBoundsCore, RoundRadius.ToFloat(viewService.MeasureConverter));
+      float radius = shadowRoundRadiusCore ?? RoundRadius.ToFloat(viewService.MeasureConverter);
+      shadowPath = ViewUtils.GetRoundRect(ShadowBoundsCore, radius);
     }
   }
 }
